BusinessItemLineValue can read its text as a decimal, string, boolean or date, but it offers no way to write one. Callers must build the text for Value themselves, and a number or date in local notation is later misread without any error.

Add SetDecimalValue, SetStringValue, SetBooleanValue and SetDateTimeValue, which refuse the wrong kind as the getters do and store text that the getters read back. A decimal write should also update NumericValue. Add SetValueFromText, which takes text with its format provider and stores it according to Type. Existing members must behave as before.

The getters in BusinessItemLineValue define a text format without stating it anywhere. The decimal getter passes Value to decimal.Parse with CultureInfo.InvariantCulture, the date getter does the same with DateTime.Parse, and the boolean getter uses bool.Parse. Nothing on the writing side matches this. A caller that holds a decimal or a DateTime has to know which culture the getter will use and format the text accordingly.

The failure is quiet, which makes it worse than an exception. The invariant culture treats a comma as a group separator, and decimal.Parse does not insist on groups of three digits. If Value is "12,50", meaning twelve and a half, GetDecimalValue returns 1250. The text "05.03.2024", written for the fifth of March, is read month first and comes back as the third of May. PriceListQuestionImporter assigns the StringValue of a sheet cell straight to Value, so text in local notation can probably arrive that way.

The rules for the text belong in this class, because it already owns the reading side. I considered making the getters more tolerant, for example by trying several cultures, but "12,50" and "1,250" cannot be told apart reliably once the culture is lost. It would also change what existing callers get for text that is already stored. The culture is only known at the moment of writing, so the conversion has to happen there, and the getters can stay exactly as they are.

I therefore want one setter per getter. Each calls CheckType with the same kinds as its getter before it assigns anything, so a value that refuses to be read as a string also refuses to be written as one, and a refused write leaves the old content in place. A null argument stores null in Value. The decimal, boolean and date getters already turn an empty Value into null, so a missing value survives the round trip.

SetDecimalValue formats with the invariant culture, which keeps the scale of the decimal: 12.50m becomes "12.50" and is read back as 12.50m. It also assigns NumericValue. That property is an independent auto-property today, and the procedure request calculations work on it, while PriceListQuestion parses the Value of a total. A typed write that updated only one of the two would leave the object holding two different numbers. Assigning Value or NumericValue directly still affects only that one property, because the engine sets NumericValue by itself and I do not want to alter that.

Dates need more thought, because GetDateTimeValue accepts both DateValue and DateTimeValue. For a DateValue I store only the date, as "yyyy-MM-dd", so a time of day that the caller passes along is dropped. For a DateTimeValue I store the date and time with as many fraction digits as are needed, up to seven, which covers the full precision of DateTime. The fifth of March 2024 at 14:30 becomes "2024-03-05" for the first kind and "2024-03-05T14:30:00" for the second.

I decided against the standard round-trip format "o" for date-times. For a UTC value it appends a "Z", and DateTime.Parse without styles converts such text to local time, so the hour read back could differ from the hour written. Leaving the zone out means that the getter returns the same clock reading on every machine. The cost is that DateTimeKind is not preserved and the result comes back as Unspecified. That is acceptable here, since the text carries no rule about zones, but the comment on the format constant should say it.

The setters serve callers that already hold a typed value. A caller that holds only text would still have to switch on Type and parse, so SetValueFromText does that once. It takes the text and an IFormatProvider, parses according to Type and passes the result to the matching setter. With a German culture, "12,50" on a PriceValue is parsed as 12.50 and stored as "12.50", and "05.03.2024" on a DateValue is stored as "2024-03-05". Both then mean the same to the getters as they did to the person who typed them.

Two cases in that method deserve care. Empty text for a number, boolean or date is passed on as null, which matches the way the getters treat an empty Value. A string value, or a value with no Type at all, keeps its text unchanged. The constructor that takes a PriceListRequirement sets only Key, so a requirement's answer has no Type unless someone assigns one, and throwing there would make the method useless for such answers. Text that cannot be parsed raises the FormatException of the parser before any setter runs, so neither Value nor NumericValue changes.

Adding the methods does not redirect any caller. The importer still assigns Value directly, and moving it to SetValueFromText means deciding which culture its sheets use, which is a separate question. What this class can do now is offer a correct way to write.

Tests should pin the round trip for every kind, including null, and run the decimal and date cases while the current thread uses a culture with a decimal comma. They should check that SetDecimalValue updates NumericValue and that null clears it. They should also check that a setter for the wrong kind throws BusinessItemLineValueInvalidPropertyCast and leaves Value untouched. For SetValueFromText I would cover the two German examples, empty text, unparsable text and a value without Type. A UTC DateTime written to a DateTimeValue should come back with the same hour.

@@ -9,6 +9,12 @@
 {
     public class BusinessItemLineValue : BaseEntity
     {
+        /// <summary>How a date is kept as text.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>How a date with its time is kept as text: the clock reading alone, without a time zone.</summary>
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         public BusinessItemLineValue()
         {
         }
@@ -37,6 +43,7 @@
 
         public BusinessItemLineValueTypeEnum? Type { get; set; }
 
+        /// <summary>The number to calculate with; set together with the text only by <see cref="SetDecimalValue"/>.</summary>
         public decimal? NumericValue { get; set; }
 
         /// <summary>The kind of line value of the same name as the property's kind; none when there is none.</summary>
@@ -73,10 +80,24 @@
             return string.IsNullOrEmpty(this.Value) ? (decimal?)null : decimal.Parse(this.Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Keeps the number both as text and as the numeric value, so that the two agree.</summary>
+        public void SetDecimalValue(decimal? value)
+        {
+            this.CheckType(BusinessItemLineValueTypeEnum.DecimalValue, BusinessItemLineValueTypeEnum.PriceValue);
+            this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            this.NumericValue = value;
+        }
+
         public string GetStringValue()
         {
             this.CheckType(BusinessItemLineValueTypeEnum.StringValue, BusinessItemLineValueTypeEnum.StringValue);
             return this.Value;
+        }
+
+        public void SetStringValue(string value)
+        {
+            this.CheckType(BusinessItemLineValueTypeEnum.StringValue, BusinessItemLineValueTypeEnum.StringValue);
+            this.Value = value;
         }
 
         public bool? GetBooleanValue()
@@ -85,10 +106,47 @@
             return string.IsNullOrEmpty(this.Value) ? (bool?)null : bool.Parse(this.Value);
         }
 
+        public void SetBooleanValue(bool? value)
+        {
+            this.CheckType(BusinessItemLineValueTypeEnum.BooleanValue, BusinessItemLineValueTypeEnum.BooleanValue);
+            this.Value = value.HasValue ? value.Value.ToString() : null;
+        }
+
         public DateTime? GetDateTimeValue()
         {
             this.CheckType(BusinessItemLineValueTypeEnum.DateValue, BusinessItemLineValueTypeEnum.DateTimeValue);
             return string.IsNullOrEmpty(this.Value) ? (DateTime?)null : DateTime.Parse(this.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Keeps the date, and its time of day only when the value is of the kind that has one.</summary>
+        public void SetDateTimeValue(DateTime? value)
+        {
+            this.CheckType(BusinessItemLineValueTypeEnum.DateValue, BusinessItemLineValueTypeEnum.DateTimeValue);
+            string format = this.Type == BusinessItemLineValueTypeEnum.DateValue ? DateFormat : DateTimeFormat;
+            this.Value = value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>Reads text written in the provider's notation as the kind of the value and keeps it; text of no other kind is kept as it is.</summary>
+        public void SetValueFromText(string text, IFormatProvider provider)
+        {
+            bool isEmpty = string.IsNullOrEmpty(text);
+            switch (this.Type)
+            {
+                case BusinessItemLineValueTypeEnum.DecimalValue:
+                case BusinessItemLineValueTypeEnum.PriceValue:
+                    this.SetDecimalValue(isEmpty ? (decimal?)null : decimal.Parse(text, provider));
+                    break;
+                case BusinessItemLineValueTypeEnum.BooleanValue:
+                    this.SetBooleanValue(isEmpty ? (bool?)null : bool.Parse(text));
+                    break;
+                case BusinessItemLineValueTypeEnum.DateValue:
+                case BusinessItemLineValueTypeEnum.DateTimeValue:
+                    this.SetDateTimeValue(isEmpty ? (DateTime?)null : DateTime.Parse(text, provider));
+                    break;
+                default:
+                    this.Value = text;
+                    break;
+            }
         }
 
         private void CheckType(BusinessItemLineValueTypeEnum type, BusinessItemLineValueTypeEnum otherType)
